Parsing a received simple-message header is loose. Only the entry count is checked, so a list missing a key like Cookie or Signal still parses and silently yields null, 0 or false. A repeated key is accepted and the last one wins. A malformed number fails with a generic format error that does not say which key was wrong. Integers are read with the current culture, although they are written with the invariant one. Received headers of the current version should be validated properly, and every failure should name the offending key, without breaking headers from newer senders.

Today the parsing constructor casts the message data to a key/value list, checks that it has at least seven entries, and then walks the list with a switch on the key. Known keys are parsed with int.Parse or bool.Parse and written to the get-only properties, and unknown keys fall through. The comment above the count check already admits the weakness: a key that is absent leaves its property at the type default. If a peer sends seven entries where one is some unrelated extra key instead of Cookie, the header comes out with Cookie null. The client then compares header.Cookie against its own cookie, so the message would probably be dropped quietly rather than reported as malformed.

There are three more gaps. A key such as Signal that appears twice is accepted, and the later value silently replaces the earlier one. When a value is malformed, int.Parse throws a FormatException whose text names neither the key nor the value, so a log line gives no hint about which field was broken. And int.Parse without a format provider uses the current culture, while PropertyList formats every number with CultureInfo.InvariantCulture. The doc comment on PropertyList claims the invariant formatting exists so the constructor can read the values back, but the reading side does not actually use the invariant culture. On a machine whose culture has a different negative sign, for example, a value written on one side need not parse on the other.

I want a strict parse for headers of the version this code understands. Every one of Origin, Signal, Cookie, Payload, PartIndex and IsLastPart must be present exactly once. Integers are read with NumberStyles.Integer and the invariant culture. Every failure should throw the same plain Exception type the file already uses, with a message that names the key and, where it helps, the value. Version stays optional, because the doc comment on Version promises that it defaults to CurrentVersion and is overwritten only when the key is present. I keep that promise and spell it out.

Forward compatibility needs care. SimpleMessageServer drops headers whose Version is above CurrentVersion, and that check runs on an already constructed header. If a newer sender renames or drops one of today's keys and I make those keys mandatory unconditionally, such a message would throw in the constructor instead of being dropped by the version check. So I run the required-key check only when the parsed Version is at or below CurrentVersion. A newer header keeps today's tolerance for missing keys and reaches the server's version check as before. The per-value parsing still runs for every version, exactly as it does now, so a malformed known value throws regardless of version. That matches the existing behaviour and only improves the message.

In the same current-version block I reject a negative PartIndex. SourceInfo computes the expected part count as PartIndex + 1 when the last part arrives, so a negative index yields a part count of zero or below, which makes no sense. PropertyList can produce one only if a caller passes a negative partIndex to the building constructor, so a well-behaved peer never triggers this check. It guards received data only.

For duplicate detection I keep a HashSet of the known keys seen so far. Unknown keys are not tracked, because they are skipped anyway and a future version may use repeated extension keys. To decide whether a key is known I use a private static array holding the six required key names plus a separate comparison against Version. The array is built with nameof on the properties, so a property rename cannot leave it out of step. The switch cases keep their literal strings as they are. The same array drives the missing-key check after the loop, which collects every absent key and reports them together, not just the first one found, so a badly formed list is diagnosed in one go.

Parsing moves into two small private static helpers that take the whole entry. One wraps int.TryParse with the invariant culture and the other wraps bool.TryParse, and each throws with the key and value in the message. I considered keeping int.Parse and wrapping it in a try/catch to rethrow with context. TryParse is cleaner, avoids catching FormatException and OverflowException separately, and also treats a null value as a plain failure, where int.Parse(null) throws ArgumentNullException today. bool.TryParse is culture-independent already, so that half changes only the message.

I leave the count check alone, message included. Every list produced by PropertyList has seven entries, and keeping the check means a very short list still fails with the same text as today. Its comment needs rewording, though, because it says only the count is checked and that absent keys leave defaults, and both stop being true for current-version headers. One consequence is worth noting: since Version is optional but the minimum is still seven, a current-version list without Version passes only if it carries some unknown extra key. Today a duplicated known key could make up the count instead, which the duplicate check now rejects, and PropertyList always writes Version anyway.

Here is an example with a malformed value. A list whose Signal entry is "abc" today throws a FormatException with the framework's generic text. With the new lines it throws Exception with the message: Property "Signal" has value "abc", which is not an integer. A second example is a list of seven entries that has Version "1", Origin, Signal, Payload, PartIndex, IsLastPart and an extra key "Trace", but no Cookie. Today it parses with Cookie null. With the new lines the Version of 1 is not above CurrentVersion, so the check runs and throws: Property list is missing required keys: Cookie. The same list with Version "2" still parses with Cookie null, and the server then drops it on the version check.

Duplicates are a visible behaviour change. A list with two IsLastPart entries, "False" then "True", used to end with IsLastPart true. Now it throws: Property list contains key "IsLastPart" more than once. The duplicate check runs for all versions, because even a newer header with a doubled known key is ambiguous, and PropertyList never writes duplicates.

Callers that build headers with the second constructor and send PropertyList are unaffected. The client and server both produce full, unique, invariant-formatted lists, and these parse exactly as before, yielding the same property values. The exception type for malformed values changes from FormatException (or ArgumentNullException, OverflowException) to Exception. Judging by how the server and client use the header, nothing probably catches those specific types, but that still has to be checked.

Several comments must follow the code. The file's opening comment should say that received lists of the current version must carry every key except Version exactly once. The Version doc comment should call it the only optional key. The comment on the switch about int.Parse and bool.Parse must go, since those calls are replaced. The PropertyList comment should say the constructor also parses with the invariant culture, which now makes its claim true. The CurrentVersion comment should mention that newer headers skip the required-key check.

No new import is needed. HashSet and List come from System.Collections.Generic, Array and string.Join from System, and NumberStyles and CultureInfo from System.Globalization, all of which the file already imports.

Tests should pin down several cases. A round trip through PropertyList for both true and false IsLastPart, and for a non-zero PartIndex, must succeed. Each of the six required keys, when missing from a Version 1 list padded with an unknown key, must throw a message naming it. The same list with Version "2" must parse. A duplicated known key must throw, while a duplicated unknown key must not. A non-integer and a null value must each throw with the key named. A negative PartIndex on Version 1 must throw. Parsing should also be run under a culture with a non-ASCII negative sign to confirm that invariant input still parses.

@@ -1,7 +1,9 @@
 /*
  * Defines the header of a simple message and converts it to and from the key/value list carried as
- * Message data. The parsing constructor reads a received list by key and skips unknown keys. The
- * other constructor builds an outgoing header, and PropertyList writes all seven keys back out.
+ * Message data. The parsing constructor reads a received list by key and skips unknown keys; a list
+ * of the current version must carry every known key except Version exactly once, and each failure
+ * names the offending key. The other constructor builds an outgoing header, and PropertyList
+ * writes all seven keys back out.
  * PartIndex and IsLastPart mark one fragment of a payload that may be split over several messages.
  */
 using System;
@@ -17,9 +19,17 @@
     {
         /// <summary>
         /// Version defaults to CurrentVersion, and parsing overwrites it only when a Version key is
-        /// present.
+        /// present. It is the only known key that a received list may leave out.
         /// </summary>
         public int Version { get; } = CurrentVersion;
+
+        /// <summary>
+        /// Keys that a received header of CurrentVersion or older must carry exactly once.
+        /// </summary>
+        private static readonly string[] RequiredKeys =
+        {
+            nameof(Origin), nameof(Signal), nameof(Cookie), nameof(Payload), nameof(PartIndex), nameof(IsLastPart)
+        };
 
         public SimpleMessageHeader(object data)
         {
@@ -28,26 +38,33 @@
             {
                 throw new Exception(string.Format("Message data ({0}) does not contain a property list", data.GetType()));
             }
-            // Only the number of entries is checked. A key that is absent leaves its property at
-            // the type default: 0, null or false.
+            // The entry count is checked first; which keys are present is checked after the loop.
             if (list.Count < 7)
             {
                 throw new Exception("Property list with at least 7 values is expected");
             }
+            var seenKeys = new HashSet<string>();
             foreach (var e in list)
             {
+                // Unknown keys are not tracked, so only a repeated known key is rejected.
+                if (e.Key == nameof(Version) || Array.IndexOf(RequiredKeys, e.Key) >= 0)
+                {
+                    if (!seenKeys.Add(e.Key))
+                    {
+                        throw new Exception(string.Format("Property list contains key \"{0}\" more than once", e.Key));
+                    }
+                }
                 switch (e.Key)
                 {
                     case "Version":
-                        // int.Parse and bool.Parse throw on a malformed value, so one bad entry
-                        // fails the whole header.
-                        Version = int.Parse(e.Value);
+                        // A malformed value fails the whole header, and the message names the key.
+                        Version = ParseInt(e);
                         break;
                     case "Origin":
-                        Origin = int.Parse(e.Value);
+                        Origin = ParseInt(e);
                         break;
                     case "Signal":
-                        Signal = int.Parse(e.Value);
+                        Signal = ParseInt(e);
                         break;
                     case "Cookie":
                         Cookie = e.Value;
@@ -56,11 +73,32 @@
                         Payload = e.Value;
                         break;
                     case "PartIndex":
-                        PartIndex = int.Parse(e.Value);
+                        PartIndex = ParseInt(e);
                         break;
                     case "IsLastPart":
-                        IsLastPart = bool.Parse(e.Value);
+                        IsLastPart = ParseBool(e);
                         break;
+                }
+            }
+            // A newer sender may use a different key set, so such headers keep the defaults for
+            // absent keys and are left to the version check in SimpleMessageServer.
+            if (Version <= CurrentVersion)
+            {
+                var missingKeys = new List<string>();
+                foreach (var key in RequiredKeys)
+                {
+                    if (!seenKeys.Contains(key))
+                    {
+                        missingKeys.Add(key);
+                    }
+                }
+                if (missingKeys.Count > 0)
+                {
+                    throw new Exception(string.Format("Property list is missing required keys: {0}", string.Join(", ", missingKeys)));
+                }
+                if (PartIndex < 0)
+                {
+                    throw new Exception(string.Format("Property \"{0}\" must not be negative but is {1}", nameof(PartIndex), PartIndex));
                 }
             }
         }
@@ -75,10 +113,30 @@
             IsLastPart = isLastPart;
         }
 
+        private static int ParseInt(KeyValuePair<string, string> entry)
+        {
+            int value;
+            if (!int.TryParse(entry.Value, NumberStyles.Integer, CultureInfo.InvariantCulture, out value))
+            {
+                throw new Exception(string.Format("Property \"{0}\" has value \"{1}\", which is not an integer", entry.Key, entry.Value));
+            }
+            return value;
+        }
+
+        private static bool ParseBool(KeyValuePair<string, string> entry)
+        {
+            bool value;
+            if (!bool.TryParse(entry.Value, out value))
+            {
+                throw new Exception(string.Format("Property \"{0}\" has value \"{1}\", which is not a boolean", entry.Key, entry.Value));
+            }
+            return value;
+        }
+
         /// <summary>
         /// A new list is built on each get. Numbers and booleans are formatted with the invariant
-        /// culture so the parsing constructor can read them back; for example, IsLastPart true
-        /// becomes "True".
+        /// culture so the parsing constructor, which also reads integers with the invariant
+        /// culture, can read them back; for example, IsLastPart true becomes "True".
         /// </summary>
         public List<KeyValuePair<string, string>> PropertyList =>
             new List<KeyValuePair<string, string>>()
@@ -126,7 +184,8 @@
         }
 
         /// <summary>
-        /// Headers parsed with a Version above this value are dropped by SimpleMessageServer.
+        /// Headers parsed with a Version above this value are dropped by SimpleMessageServer. Such
+        /// headers also skip the required-key and PartIndex checks when parsed.
         /// </summary>
         public static int CurrentVersion { get; } = 1;
     }
